Failures around category ID patterns are hard to notice or diagnose. When a batch contains an invalid pattern, or the pattern table is unavailable at save time, saving returns quietly with nothing written, so the caller believes it worked. Both cases should fail with an error, and for invalid patterns it should identify every bad entry in the batch. When two rows share a category identifier, reading the flags should still fail as it does now, but say which identifiers are repeated. The error for a missing pattern definition should name the resource that was looked for. Valid saves and reads must behave as before.

The most serious weakness is in saving. The loop over `patterns` executes a bare `return` as soon as it meets an entry whose `IsValid` is false. Stopping before any row is touched is right, because a batch should not be half saved, but the caller gets nothing back that distinguishes this from a successful write. The user's valid changes in the same array are lost as well, without a word.

Take an array with a valid VALVE pattern at index 0 and an invalid PUMP pattern at index 1. Under the present lines the first passes, the second triggers the return, and neither reaches `UpdateDataTable`. Under the new lines the same array raises an `ArgumentException` for `patterns` whose message says that no category patterns were saved and lists 'PUMP' at index 1. The all-or-nothing rule holds, since the check still completes before the table helper is created.

I collect all invalid entries rather than throwing on the first. Somebody correcting a batch would otherwise fix one, retry, and hit the next. The index goes in beside the identifier because an invalid pattern may well be invalid precisely because its identifier is blank, and then the quoted identifier alone would say nothing. I do not try to explain why an entry is invalid: the check here only yields true or false, and guessing at the rule would put a second copy of it in the message.

Skipping the bad entries and saving the rest would be the other way out, but the comment beside the check states plainly that a call never saves only part of its array, and I want to keep that promise. A null or empty array also keeps its early return: there is nothing to save, so returning quietly is honest. A null element inside the array still fails on the `IsValid` access, as it does today.

The save has a second silent exit. All the writing sits under `if (helper.DataTable != null)`, and when that is false the method simply ends. It is probably rare, since the helper is handed the service's own table, but if it happens the result is the same false impression of success. An `else` that throws `InvalidOperationException` closes it. I choose that type over `ArgumentException` because the caller's patterns are fine at that point; it is the service that cannot do its work. The success path and the single `UpdateDataTable` call stay as they are.

Reading the flags has the opposite problem: it does fail, but unhelpfully. Both `GetAllCategoryFlags` and `IDFlagIsOn` end in `ToDictionary`, which throws `ArgumentException` on a repeated key. The framework's text talks about an item with the same key, and depending on the runtime it may not even give the key. Whoever reads it learns neither that the category pattern table is at fault nor which rows to look at.

With rows PUMP, PUMP and VALVE, `GetAllCategoryFlags` today throws that generic error. With the new lines it throws an `ArgumentException` stating that the category pattern table holds more than one row for 'PUMP'. `IDFlagIsOn("PUMP")` gives the same message, while `IDFlagIsOn("VALVE")` still answers from its one row, because the filter runs before the repeat check. An unknown identifier still gives false. I keep the exception type although `GetAllCategoryFlags` takes no argument, since the existing comment documents it and a handler may rely on it.

Taking the first row, or the last, would make the error disappear, but the two rows may disagree on `IsOnFlag`, and picking one would hide bad data behind an arbitrary answer. Both methods perform the same projection into pairs, so the check belongs in one private helper that takes the already ordered rows and returns the dictionary. That keeps the wording identical and lets each method drop its throwaway empty dictionary. The two comments that mention `ToDictionary` need to follow.

The constructor already refuses to continue when the definition document is null, which is correct, but its message does not say what it looked for. I put the resource name in a local constant so the lookup and the message cannot drift apart, and append it to the existing text. The type remains plain `Exception`. The service loader constructs this class from an XML resource service and a database service, and that call is unaffected, as is calling `Load` right after construction.

Tests should pin that a mixed batch throws, names each invalid entry with its index and leaves the table without new rows; that an empty array returns quietly; that repeated rows produce an `ArgumentException` containing the identifier from both flag methods; and that a null document yields a message with the resource name. What still has to be checked is whether any code that saves patterns passes invalid ones and counts on the silence. Such a caller will now see an exception, which is the intended difference, but it may need to show it to the user.

@@ -29,10 +29,11 @@
 
             // Without this resource the table has no columns to work with, so the constructor
             // throws instead of building a half-ready service.
-            var document = xmlResourceService.GetDocument(MyData.Resource.XmlType.Database, "System.CategoryPattern.xml");
+            const string resourceName = "System.CategoryPattern.xml";
+            var document = xmlResourceService.GetDocument(MyData.Resource.XmlType.Database, resourceName);
             if (document == null)
             {
-                throw new Exception("unable to locate category pattern db xml");
+                throw new Exception("unable to locate category pattern db xml: " + resourceName);
             }
 
             this._categoryPatternTable = MyData.Data.MDDataTableHelper.CreateDataTable(document);
@@ -63,11 +64,18 @@
             // A null or empty array returns at once, and nothing is written.
             if (patterns == null || patterns.Count() == 0) return;
 
-            foreach (var p in patterns)
+            // One invalid pattern stops the whole batch before any row is touched, so a call never
+            // saves only part of its array. All invalid entries are reported together; the index is
+            // included because an invalid pattern may have no usable identifier.
+            var invalid = patterns
+                .Select((p, i) => new { Pattern = p, Index = i })
+                .Where(x => !x.Pattern.IsValid)
+                .Select(x => string.Format("'{0}' at index {1}", x.Pattern.CategoryIdentifier, x.Index))
+                .ToList();
+            if (invalid.Count > 0)
             {
-                // One invalid pattern stops the whole batch before any row is touched, so a call
-                // never saves only part of its array.
-                if (!p.IsValid) return;
+                throw new ArgumentException(
+                    "no category patterns were saved; not valid: " + string.Join(", ", invalid), "patterns");
             }
 
             MyData.Data.MDDataTableHelper helper = new MyData.Data.MDDataTableHelper(_categoryPatternTable, _databaseService);
@@ -118,6 +126,11 @@
                     helper.UpdateDataTable(null, true);
                 }
             }
+            else
+            {
+                // Returning here would look like a successful save to the caller.
+                throw new InvalidOperationException("no category patterns were saved; the category pattern table is not available");
+            }
         }
 
         public void Load()
@@ -129,29 +142,42 @@
 
         public Dictionary<string, bool> GetAllCategoryFlags()
         {
-            var dict = new Dictionary<string, bool>();
-
-            // ToDictionary throws ArgumentException if two rows share a CategoryIdentifier.
-            dict = _categoryPatternTable.AsEnumerable().OrderBy(row => row.Field<string>("CategoryIdentifier"))
-                .Select(row => new KeyValuePair<string, bool>(row.GetPropertyValue<string>("CategoryIdentifier"), row.GetPropertyValue<bool>("IsOnFlag")))
-                .ToDictionary(k => k.Key, k => k.Value);
+            // ToFlagDictionary throws ArgumentException if two rows share a CategoryIdentifier.
+            var dict = ToFlagDictionary(_categoryPatternTable.AsEnumerable()
+                .OrderBy(row => row.Field<string>("CategoryIdentifier")));
 
             return dict;
         }
 
         public bool IDFlagIsOn(string categoryIdentifier)
         {
-            var dict = new Dictionary<string, bool>();
-
-            dict = _categoryPatternTable.AsEnumerable()
+            var dict = ToFlagDictionary(_categoryPatternTable.AsEnumerable()
                 .OrderBy(row => row.GetPropertyValue<string>("CategoryIdentifier"))
-                .Where(row => row.GetPropertyValue<string>("CategoryIdentifier") == categoryIdentifier)
-                .Select(row => new KeyValuePair<string, bool>(row.GetPropertyValue<string>("CategoryIdentifier"), row.GetPropertyValue<bool>("IsOnFlag")))
-                .ToDictionary(k => k.Key, k => k.Value);
+                .Where(row => row.GetPropertyValue<string>("CategoryIdentifier") == categoryIdentifier));
 
             // An unknown identifier gives false rather than an error; repeated matching rows make
-            // ToDictionary throw.
+            // ToFlagDictionary throw.
             return dict.ContainsKey(categoryIdentifier) && dict[categoryIdentifier];
+        }
+
+        private static Dictionary<string, bool> ToFlagDictionary(IEnumerable<DataRow> rows)
+        {
+            var flags = rows
+                .Select(row => new KeyValuePair<string, bool>(row.GetPropertyValue<string>("CategoryIdentifier"), row.GetPropertyValue<bool>("IsOnFlag")))
+                .ToList();
+
+            // Repeated rows may disagree on the flag, so they are reported by name instead of
+            // picking one of them.
+            var repeated = flags.GroupBy(f => f.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => "'" + g.Key + "'")
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException("category pattern table holds more than one row for: " + string.Join(", ", repeated));
+            }
+
+            return flags.ToDictionary(k => k.Key, k => k.Value);
         }
     }
 }
